The panel tests only look at where things end up. The focus walk through one content panel and two pop-ups reads flags after each call, so a panel that briefly takes focus in the middle of a handover goes unnoticed. No case closes a pop-up and opens it again over the same content. The pause view's close test would also pass if opening did nothing. Have the tests pin the order in which panels gain focus, cover a reopened pop-up, and confirm the view is active before it is closed. Keep every existing check.

The tests here take snapshots. The close test opens the pause view, closes it and asserts that the GameObject is inactive. The focus test builds one content panel and two pop-ups, and its last assertions read three booleans: content on focus, both pop-ups off. A snapshot says where things stand after a call, but not how they got there, and for focus the route matters as much as the result.

The cause lies in the test doubles. In the pop-up double, OnFocus sets IsOnFocus to true and OnFocusLost sets it to false, and its summary says it matches the content double except for the view type. One boolean per panel keeps no memory. If the flag flips twice within one call to the panel manager, the test sees only the last value.

A concrete case shows the gap. Suppose closing the second pop-up hands focus to the content panel first and then to the first pop-up. The flags afterwards are content false, first pop-up true, second pop-up false, exactly what a clean handover gives. Once the first pop-up is closed too, the present final assertions see true, false, false and pass. A real panel would meanwhile have run its focus callbacks once for nothing, which could matter for input or selection.

With an ordered record of focus gains the same faulty run yields content, popUp1, popUp2, content, popUp1, content. The clean run yields content, popUp1, popUp2, popUp1, content. Comparing the record with that five-entry sequence fails on the faulty run and passes on the clean one, and the message shows where the two part ways. The boolean checks stay as they are, because a record of gains alone does not say that a panel has lost focus.

I put the recording inside IsOnFocus itself. It becomes a property whose setter adds the panel's name to a shared list when the value goes from false to true. Both focus callbacks already assign IsOnFocus, so they need no change, and the tests keep reading the same member. The setter is private, so only the double can move the flag.

Recording only real transitions is deliberate. If the manager calls OnFocus on a panel that already holds focus, nothing is handed over, and I do not want these tests to forbid a harmless repeat. Counting raw callback calls would be stricter, but it would fix a detail that nothing in these lines promises. A loss followed by a fresh gain on the same panel is still recorded, and that is a flicker worth catching.

The list has to be shared between the panels of one test. Separate counters per panel could show that content gained focus twice, but not whether the second gain came before or after the first pop-up regained it. One list passed to every constructor gives the order across panels directly. Each test creates its own list, so nothing carries over from one test to the next.

Adding the recorder to both doubles would mean writing it twice, in classes that by their own description differ only in the value GetViewType returns. I fold them into a single TestPanel that takes its name, its view type and the list. The constructor calls then state the view type where each panel is created. This is safe for the manager provided it tells panels apart by instance and by GetViewType rather than by concrete class. That is probably so, since the existing test already uses two instances of the same pop-up class, but it should be checked.

The second gap is reopening. The existing walk opens each panel once and unwinds, so it never asks whether closing a pop-up really removes it from whatever the manager remembers. I add a case that opens content and two pop-ups, closes the second, opens it again, then closes the second and the first. It reads the flags after the reopening and after each of the two later closes, and compares the full order at the end.

Here is what that case can catch. Suppose the manager left a stale entry for the second pop-up after its first close. The first restoration might still look right, but after the reopening and the second close, focus could go back to the panel just closed. The flags would then read second pop-up true and first pop-up false, and the case fails at once. Correct behaviour gives content, popUp1, popUp2, popUp1, popUp2, popUp1, content, seven gains in all.

The close test has a simpler hole. If Open did nothing and the object started out inactive, activeSelf would be false after Close and the test would pass. Its comment says that passing requires Close to deactivate what Open activated, which the present lines do not enforce. Asserting activeSelf between the two calls makes that comment true: the same broken view now fails at the first assertion, while a working one reads true and then false.

I leave some behaviour alone on purpose. Closing a pop-up that is not on top, opening a second content panel, and a panel that answers false to IsOverlapFocus are all interesting, but the rules for them are not settled by these tests. Guessing an outcome would turn my assumption into a requirement. Nor do I assert that the manager calls Open or Close on a panel, because either side might be the one that starts the call.

The new assertions do tighten what is expected of the manager. They require that each handover goes straight to its target, which the existing walk only implies. I expect the present manager to satisfy this, but the fixture has to be run in play mode to confirm it. If the order check fails on a detour, I would treat that as a finding about the manager and not loosen the expected sequence.

Little else has to move. The list type comes from a namespace the file probably imports already, which the compiler will settle, and the doubles are private, so no other class can depend on their names. The opening comment speaks of a third test that traces focus; with another focus case present it should cover both and mention the order and the reopening. The summary on the double also has to describe the history and the configurable view type.

@@ -1,8 +1,9 @@
 /*
  * Unity play-mode tests for the panel manager: each test first stubs input, localization and
  * inventory services, then loads the named scene through the base class. Two tests open and close
- * the scene's pause view and read its GameObject's active state. A third feeds plain test panels
- * to the panel manager and traces which one holds focus as they are opened and closed.
+ * the scene's pause view and read its GameObject's active state. The others feed plain test panels
+ * to the panel manager and trace which one holds focus, and in what order they gained it, as they
+ * are opened, closed and reopened.
  */
 using System.Collections;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -58,6 +59,8 @@
 
             var view = (PauseView)SceneContext.Instance.GetBean<IPauseView>();
             view.Open();
+            // Without this check, a view that Open never activated would pass the one below.
+            Assert.IsTrue(view.gameObject.activeSelf);
             view.Close();
             // Passing requires Close to deactivate the object that Open activated.
             Assert.IsFalse(view.gameObject.activeSelf);
@@ -70,10 +73,11 @@
             yield return LoadScene();
 
             // One content panel and two pop-ups, so the test can stack pop-ups over content and
-            // then unwind them.
-            var contentPanel = new TestContent();
-            var popUpPanel1 = new TestPopUp();
-            var popUpPanel2 = new TestPopUp();
+            // then unwind them. The shared history lists each panel as it gains focus.
+            var focusHistory = new List<string>();
+            var contentPanel = new TestPanel("content", ViewType.Content, focusHistory);
+            var popUpPanel1 = new TestPanel("popUp1", ViewType.PopUp, focusHistory);
+            var popUpPanel2 = new TestPanel("popUp2", ViewType.PopUp, focusHistory);
 
             var panelManager = context.GetBean<IPanelManager>();
             
@@ -116,6 +120,48 @@
             Assert.That(popUpPanel1.IsOnFocus, Is.EqualTo(false));
             Assert.That(popUpPanel2.IsOnFocus, Is.EqualTo(false));
             
+            // Each handover goes straight to its target, with no other panel focused on the way.
+            Assert.That(focusHistory, Is.EqualTo(new[]
+                { "content", "popUp1", "popUp2", "popUp1", "content" }));
+        }
+
+        [UnityTest]
+        public IEnumerator Change_Focus_Panel_With_Reopened_PopUp()
+        {
+            SetMocks();
+            yield return LoadScene();
+
+            var focusHistory = new List<string>();
+            var contentPanel = new TestPanel("content", ViewType.Content, focusHistory);
+            var popUpPanel1 = new TestPanel("popUp1", ViewType.PopUp, focusHistory);
+            var popUpPanel2 = new TestPanel("popUp2", ViewType.PopUp, focusHistory);
+
+            var panelManager = context.GetBean<IPanelManager>();
+            
+            panelManager.OpenPanel(contentPanel);
+            panelManager.OpenPanel(popUpPanel1);
+            panelManager.OpenPanel(popUpPanel2);
+            panelManager.ClosePanel(popUpPanel2);
+            panelManager.OpenPanel(popUpPanel2);
+            
+            Assert.That(contentPanel.IsOnFocus, Is.EqualTo(false));
+            Assert.That(popUpPanel1.IsOnFocus, Is.EqualTo(false));
+            Assert.That(popUpPanel2.IsOnFocus, Is.EqualTo(true));
+            
+            // The earlier close must leave no trace of the pop-up that could take focus back here.
+            panelManager.ClosePanel(popUpPanel2);
+            
+            Assert.That(contentPanel.IsOnFocus, Is.EqualTo(false));
+            Assert.That(popUpPanel1.IsOnFocus, Is.EqualTo(true));
+            Assert.That(popUpPanel2.IsOnFocus, Is.EqualTo(false));
+            
+            panelManager.ClosePanel(popUpPanel1);
+            
+            Assert.That(contentPanel.IsOnFocus, Is.EqualTo(true));
+            Assert.That(popUpPanel1.IsOnFocus, Is.EqualTo(false));
+            Assert.That(popUpPanel2.IsOnFocus, Is.EqualTo(false));
+            Assert.That(focusHistory, Is.EqualTo(new[]
+                { "content", "popUp1", "popUp2", "popUp1", "popUp2", "popUp1", "content" }));
         }
 
         /// <summary>
@@ -137,13 +183,39 @@
         }
         
         /// <summary>
-        /// Minimal content-type view whose only state is the focus flag set by the focus callbacks.
-        /// Open and Close do nothing, and the controller and GameObject getters return null. It
-        /// reports IsOverlapFocus as true.
+        /// Minimal view of the given view type. It keeps the focus flag set by the focus callbacks
+        /// and adds its name to the shared history each time it gains focus. Open and Close do
+        /// nothing, and the controller and GameObject getters return null. It reports
+        /// IsOverlapFocus as true.
         /// </summary>
-        private class TestContent: IView, IBean
-        {
-            public bool IsOnFocus;
+        private class TestPanel: IView, IBean
+        {
+            private readonly string name;
+            private readonly ViewType viewType;
+            private readonly List<string> focusHistory;
+            private bool isOnFocus;
+
+            public TestPanel(string name, ViewType viewType, List<string> focusHistory)
+            {
+                this.name = name;
+                this.viewType = viewType;
+                this.focusHistory = focusHistory;
+            }
+
+            public bool IsOnFocus
+            {
+                get { return isOnFocus; }
+                private set
+                {
+                    // A repeated OnFocus on the focused panel is not a handover.
+                    if (value && !isOnFocus)
+                    {
+                        focusHistory.Add(name);
+                    }
+
+                    isOnFocus = value;
+                }
+            }
             
             public void Open()
             {
@@ -177,56 +249,7 @@
 
             public ViewType GetViewType()
             {
-                return ViewType.Content;
-            }
-
-            public bool IsOverlapFocus()
-            {
-                return true;
-            }
-        }
-        
-        /// <summary>
-        /// Same as TestContent except GetViewType reports PopUp, so the panel manager sees a pop-up
-        /// and the content panel as different view types.
-        /// </summary>
-        private class TestPopUp: IView, IBean
-        {
-            public bool IsOnFocus;
-            
-            public void Open()
-            {
-                
-            }
-
-            public void Close()
-            {
-                
-            }
-
-            public void OnFocus()
-            {
-                IsOnFocus = true;
-            }
-
-            public void OnFocusLost()
-            {
-                IsOnFocus = false;
-            }
-
-            public IUIController GetCurrrentController()
-            {
-                return null;
-            }
-
-            public GameObject GetGameObject()
-            {
-                return null;
-            }
-
-            public ViewType GetViewType()
-            {
-                return ViewType.PopUp;
+                return viewType;
             }
 
             public bool IsOverlapFocus()
